The standard curve fit report can mix two containers in one section. When several active containers share a curve container, the section's content is built for whichever active container comes first, while its chart axis data is built for the curve container. If the curve container is active but not first in its group, the axis title can say [Plate 3] while the content is generated for plate 1. Content and axis data should refer to the curve container whenever it belongs to its own group. Groups without it must keep using their first active container, and section order must not change.

The report has one generator per curve container. The present code groups the active container indices by the result of GetCurveContainerIndex, then reduces each group to a key and a single value, and that value is simply x.First(). The generator receives the value as its container index, while GetChartAxisData receives the key. So two different indices can flow into one generator, and nothing in the method tries to reconcile them.

That is harmless as long as the curve container happens to be the first active index of its group, which is the common arrangement when the curve sits on the first plate. It goes wrong when the curve sits on a later plate. The cause is that First() answers which member was met first, whereas the question here is which container this section is about. The grouping key already answers that question, provided that container is one we are allowed to report on.

Take active indices 0, 1 and 2, all with curve container 2. Today there is one group with key 2 and first member 0, so the generator is created with container index 0 and axis data for container 2. With more than one container and no plex containers, the Y title of that axis data ends in [Plate 3], while the generator works from plate 1. With the new selection the group is seen to contain 2, so both arguments refer to container 2 and the label agrees with the index behind the content.

The fallback matters just as much. Take active indices 1 and 2 with curve container 0, which is not active. The group has key 0 and members 1 and 2. Today the generator gets 1 and the axis data is built for 0, and I want exactly that to remain. Passing the key unconditionally would be the shortest fix, but it would hand the generator a container outside the active set, which the current code never does. I therefore prefer the key only when it is a member of the group, and otherwise keep the first member.

The opposite approach would be to build the axis data for the first active index, so that both follow First(). I reject it because the axis describes the curve, and the header comment states deliberately that the axis data belongs to the curve container. It would also change the plate label in reports that are labelled sensibly today, including the inactive case above. Changing the index given to the generator leaves every axis title as it is and moves only the side that is chosen arbitrarily.

Membership in the group is a slightly stricter test than being active. If a layout maps container 1 to curve container 2 but maps container 2 to something else, then 2 is active yet not in the group keyed 2, and the first member is still used. That seems the cautious reading, since such a container reports under another curve. The same test covers a key of -1, should the layout ever return one: active indices are probably never negative, so the lookup fails and the first member is passed, as happens now.

Because the choice needs the whole group and not just one value from it, I iterate over the groups directly instead of going through a dictionary. This has a useful side effect: GroupBy documents that groups come out in the order in which their keys first occur, whereas a dictionary makes no promise about enumeration order. In practice a freshly filled dictionary enumerates in insertion order, so the sections should come out in the same sequence as before. The groups are buffered, so checking for the key and then taking the first member does not walk the active indices again.

The choice goes into a small private static method next to the initialiser, since it is a rule with two outcomes that deserves its own explanation. The header comment has to change as well, because it says that each group's first active index is always passed on. The comment on the plate label gains a sentence linking the label to the content, as that label is where a reader of the report would notice a disagreement.

A test should pin the index each generator receives together with the axis index. Members 0, 1, 2 with curve container 2 should give 2 and 2; members 1, 2 with curve container 0 should give 1 and 0; and a curve container that is already first should give the same pair as today. A case with two groups should also hold the order of the sections. What still has to be checked is how the container generator uses its index internally; it probably drives the tables and the chart, so both are expected to follow the curve container in the affected layouts.

@@ -1,9 +1,11 @@
 /*
  * Generates standard curve fit report content with one container report generator per curve
  * container. Active container indices are grouped by their curve container index. Each group's
- * first active index is passed to that group's generator, while the chart axis data is built for
- * the curve container index itself. Report contents from all generators are concatenated, and each
- * generator supplies one analysis chart.
+ * generator is given the curve container index itself when that container belongs to the group, so
+ * that the report content and the chart axis data refer to the same container. Otherwise the
+ * group's first active index is passed. The chart axis data is always built for the curve
+ * container index. Report contents from all generators are concatenated, and each generator
+ * supplies one analysis chart.
  */
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Analysis.Core.TransformContentGeneration.Generators;
@@ -56,23 +58,40 @@
 
             // With several containers and no plex containers, a new line is added to the Y title
             // naming the plate by its 1-based container index; e.g. index 0 adds [Plate 1].
+            // GetReportContainerIndex picks the same container for the report content whenever it
+            // can, so that this label also holds for the content.
             if (Context.Containers.Count > 1 && !Context.Measurements.UsePlexContainers)
                 chartAxisData.YAxisTitle += $"\n [Plate {zContainerIndex + 1}]";
         }
 
         private IEnumerable<SCFTransformContainerReportGenerator> InitializeSCFReportGenerators()
         {
-            var zContainerGradientIndices = Context.ActiveContainerIndices
-                .GroupBy(x => Context.Layout.GetCurveContainerIndex(x))
-                .ToDictionary(x => x.Key, x => x.First());
+            // GroupBy yields the groups in the order in which their curve containers first occur
+            // among the active indices, which is also the order of the report sections.
+            var zContainerGradientGroups = Context.ActiveContainerIndices
+                .GroupBy(x => Context.Layout.GetCurveContainerIndex(x));
 
-            foreach (var zContainerGradientIndex in zContainerGradientIndices)
+            foreach (var zContainerGradientGroup in zContainerGradientGroups)
             {
                 yield return new SCFTransformContainerReportGenerator(
                     Context,
-                    zContainerGradientIndex.Value,
-                    GetChartAxisData(zContainerGradientIndex.Key));
+                    GetReportContainerIndex(zContainerGradientGroup),
+                    GetChartAxisData(zContainerGradientGroup.Key));
             }
+        }
+
+        // Selects the container index that the report content of a curve container group is
+        // generated for. The key of the group is the curve container index, and its elements are
+        // the active container indices that use that curve container.
+        private static int GetReportContainerIndex(IGrouping<int, int> zContainerGradientGroup)
+        {
+            // The curve container can be any element of its group, not just the first one.
+            if (zContainerGradientGroup.Contains(zContainerGradientGroup.Key))
+                return zContainerGradientGroup.Key;
+
+            // The curve container is not part of the group, e.g. because it is inactive, so the
+            // first active container stands in for it.
+            return zContainerGradientGroup.First();
         }
     }
 }
